Each power-up prefab is named after the i-th name of ShopItemPowerup, but its `_shopItemPowerup` is set by casting the position `i`. If the enum's values do not run 0, 1, 2, …, a prefab's name and the power-up it grants disagree. Each prefab should carry the value its name shows.

The power-up loop in Run takes the names with Enum.GetNames and builds one prefab per name. It calls each one "Powerup_" plus that name, but it stores `(ShopItemPowerup)i` in the PowerupController. That only matches the name when the enum's values are exactly 0 to n-1. The file itself allows for enums that do not follow that rule: ShopButtons places buttons by `Convert.ToInt32(value)` rather than by position, and its comment says so outright. Take an enum whose values were 1, 2 and 3. Today prefab 0 would be named after the value-1 member but would carry `(ShopItemPowerup)0`, which is not a defined member at all. Every later prefab would carry the power-up one step below its name. The spawner would then hand out power-ups that do not match their prefab names, and the shop's levels would apply to the wrong ones.

The fix is to take the values themselves and use each one both for the name and for the field. CoinShop already does the same thing with `(CoinPack[])Enum.GetValues(typeof(CoinPack))` and then indexes `packs[i]`, so I follow that pattern here. Enum.GetValues returns values in the same order as Enum.GetNames, sorted by magnitude. So `_prefabs` keeps the same length and order, and for a plain enum with distinct values each prefab keeps its current name ("Powerup_" + kinds[i] now calls the value's ToString). An enum that runs 0..n-1 therefore builds exactly the same scene as today. Only enums with gaps or offsets change, and for those each prefab now carries the value its name shows.

There is one edge case: aliases, where two names share one value. GetValues then lists the shared value twice, and ToString returns one name for both, so two prefabs could get the same name where GetNames gave two different ones. Both prefabs still carry a real member value, which the cast never guaranteed. I also rewrite the comment above the loop, because "carries (ShopItemPowerup)i" stops being true.

A test should walk the PowerupManager's `_prefabs` and check that each prefab's name equals "Powerup_" plus its PowerupController's `_shopItemPowerup`.

@@ -291,15 +291,15 @@
     kick.PebbleBunchManager = pebbles;
 
     PowerupManager powerups = Add<PowerupManager>("PowerupManager", ahead, 40, -8, 10);
-    string[] kinds = Enum.GetNames(typeof(ShopItemPowerup));
+    ShopItemPowerup[] kinds = (ShopItemPowerup[])Enum.GetValues(typeof(ShopItemPowerup));
     powerups._prefabs = new Transform[kinds.Length];
-    // Prefab i carries the power-up value (ShopItemPowerup)i and the name of the i-th enum name.
-    // Its 1×1×1 box is a trigger.
+    // Prefab i carries the i-th power-up value and is named after that same value, so name and
+    // value match even when the enum's values do not run 0, 1, 2. Its 1×1×1 box is a trigger.
     for (int i = 0; i < kinds.Length; i++)
     {
       Transform piece = Piece("Powerup_" + kinds[i]);
       Box(piece.gameObject, 1, 1, 1, true);
-      Add<PowerupController>(piece.gameObject)._shopItemPowerup = (ShopItemPowerup)i;
+      Add<PowerupController>(piece.gameObject)._shopItemPowerup = kinds[i];
       powerups._prefabs[i] = Prefab(piece.gameObject);
     }
 
